The tests never pass a parameter while GetResultString is on. So a quoted argument that survives the per-object run could still be mangled when the output comes back as one combined string. I want that combination covered, alongside the credentialed runs that already check trusted hosts.

Today the first test passes the parameter it's "quoted" only on the plain run, where each echo comes back as its own PSObject. Then it sets UserName, Password and GetResultString. The two runs after that take no parameter, so $1 is empty and the combined result is "first\nsecond \n". The whole-string path, with its own handling of output, never sees an argument that mixes an apostrophe with double quotes. If quoting broke only in that mode, nothing here would notice.

The cheapest place to cover it is inside the existing credentialed section, before the two parameterless runs. FUNCLIB_WINRM_TRUSTEDHOSTS already points at the temp file there, and UserName and Password are set. I add a run that passes the same list, { "it's \"quoted\"" }, with GetResultString on. I check that it yields a single PSObject and that GetScriptResultString() returns "first\nsecond it's \"quoted\"\n". A separate test would need its own temp file and environment variable handling. The credentialed runs already build that setup, and splitting them would only duplicate it.

This run also counts as a credentialed run, so the trusted-hosts check gets sharper. After three runs with a user name the file must still read "server01,localhost", not just after two. The later assertions stay valid: they check the collection and string from the last run. That run passes no parameter, so they still expect "first\nsecond \n". The existing Assert.Single after the runs already shows that each run replaces PSObjectCollection rather than adding to it. So checking Single right after the new run is sound too.

Two comments need mending. The trusted-hosts comment now says the script runs three times. The GetResultString comment no longer claims that all these runs pass no parameter. That remark moves to just before the two parameterless runs.

@@ -49,15 +49,20 @@
             var trustedHosts = Path.GetTempFileName();
             File.WriteAllText(trustedHosts, "server01");
             // FUNCLIB_WINRM_TRUSTEDHOSTS points the trusted-hosts list at a temp file. The script
-            // runs twice with a user name, and localhost must still appear only once after
+            // runs three times with a user name, and localhost must still appear only once after
             // server01.
             Environment.SetEnvironmentVariable("FUNCLIB_WINRM_TRUSTEDHOSTS", trustedHosts);
             winrm.UserName = "admin";
             winrm.Password = "secret";
             // With GetResultString the run yields one PSObject holding the whole output, as
-            // Assert.Single below shows. These runs pass no parameter, so $1 is empty and the
-            // second line ends in a space.
+            // Assert.Single shows. The first run passes the quoted parameter again, and it must
+            // come back unchanged inside the single result string.
             winrm.GetResultString = true;
+            Assert.True(winrm.RunPowerShellScript(new List<string> { "it's \"quoted\"" }), winrm.Exception?.ToString());
+            Assert.Single(winrm.PSObjectCollection);
+            Assert.Equal("first\nsecond it's \"quoted\"\n", winrm.GetScriptResultString());
+            // The next two runs pass no parameter, so $1 is empty and the second line ends in a
+            // space.
             Assert.True(winrm.RunPowerShellScript(), winrm.Exception?.ToString());
             Assert.True(winrm.RunPowerShellScript(), winrm.Exception?.ToString());
             Assert.Equal("server01,localhost", File.ReadAllText(trustedHosts));
